The tests only ever tick boxes in the ingredient list: the box-click test checks three of them in turn, and nothing checks what happens when a box is cleared. So nothing covers potions disappearing when one of their ingredients is unchecked, coming back when it is checked again, or the two-ingredient setting being applied to a partly checked list. Each box change also repeats the same two calls by hand. I want a simple way for tests to check or clear a single box, and cases that pin down clearing and re-checking.

Every menu, check-box and list action in this fixture is followed by Application.DoEvents, so queued handlers run before the grid or labels are read. The menu items and the three-ingredient check box each have a helper that does this, Menu and Use3. The list's boxes do not. ClickingABoxShowsThePotionsOfTheBoxesAfterTheClick calls List.SetItemChecked and then Application.DoEvents three times by hand, always with true. No test ever passes false, so clearing a box is never exercised.

I want a small helper next to Use3 that takes a box index and a bool defaulting to true, sets that box and pumps events. It matches the Menu and Use3 pattern and gives tests a way to clear boxes. The default of true keeps the existing test's calls short. I prefer this to a helper that takes a whole set of indices. The box-click test cares about one change at a time, and its name speaks of "the boxes after the click", so a per-box call reads the same way the user acts. I rewrite the three pairs in that test with the helper. Its inputs and its assertions stay as they are.

The new case starts from the state the check-all test already pins down: three-ingredient potions on, and mniIngredientsCheckAll giving nine rows in a known order. I keep those nine rows and use them later. The list order is fixed by the start test: Ant, Bee, Cat, Giant's Toe, Dog, Elk at indices 0 to 5.

Clearing Cat at index 2 should drop every row that names Cat. The nine rows are "Giant's Toe, Dog", "Ant, Bee, Cat", "Bee, Cat, Elk", "Bee, Cat", "Ant, Cat, Elk", "Ant, Cat", "Ant, Bee", "Ant, Elk", "Bee, Elk". Without Cat that leaves "Giant's Toe, Dog", "Ant, Bee", "Ant, Elk", "Bee, Elk". That order is the existing order filtered, and it agrees with the sort rule: 504 first, then the three rows worth 10 at costs 3, 10 and 11. Could "Ant, Bee, Elk" appear once Cat is gone? It does not appear among the nine with everything checked, and removing Cat cannot create it. So the expected list is exactly four rows.

Clearing Giant's Toe at index 3 leaves Dog without a partner sharing FCw, so that pair goes and three rows remain. Checking Cat again should give back everything except the Giant's Toe pair. That is the saved nine minus its first row, so I compare against nine.Skip(1). This avoids retyping eight strings, and it ties the re-check to the earlier result rather than to a second hand-copied list.

Last, with Giant's Toe still clear, I turn three-ingredient potions off. The existing Use3 test shows that toggling the setting recomputes from the current boxes, because turning it on after check-all goes from six rows to nine. The two-ingredient potions among Ant, Bee, Cat, Dog and Elk have these values from the colValue assertions: Bee, Cat 40; Ant, Cat 20; Ant, Bee, Ant, Elk and Bee, Elk 10 each, at costs 3, 10 and 11. So the expected rows are "Bee, Cat", "Ant, Cat", "Ant, Bee", "Ant, Elk", "Bee, Elk". This checks that the setting applies to a partly checked list and that it leaves the boxes alone.

One edge case is whether clearing a box after check-all goes through the same handler as a click. SetItemChecked raises ItemCheck either way, and the existing box test already depends on that for ticking. The new case only adds the false direction. I leave the lblLoadTime item count out of the new case. Only the menu path is known to update it, and asserting it after a box change would claim more than these tests show.

Most of the header comment still holds. I extend the sentence about the list's boxes to say they are checked and cleared one at a time. That way the description matches the new helper and the new case.

@@ -1,7 +1,8 @@
 /*
  * Each test gets a fresh temporary working directory holding effects.csv and ingredients.csv, with
  * the main form shown over it. Tests drive the form by control name: context-menu items on the
- * ingredient list, the three-ingredient check box and the list's boxes. Application.DoEvents
+ * ingredient list, the three-ingredient check box and the list's boxes, which are checked and
+ * cleared one at a time. Application.DoEvents
  * follows every action so queued handlers run before the grid or labels are read. Dispose closes
  * the form, restores the old directory and deletes the temporary one.
  */
@@ -71,6 +72,15 @@
     void Use3(bool value)
     {
         Find<CheckBox>(_form, "chk3Ingredients").Checked = value;
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Checks or clears one box of the ingredient list and lets the queued handlers run.
+    /// </summary>
+    void Tick(int index, bool value = true)
+    {
+        List.SetItemChecked(index, value);
         Application.DoEvents();
     }
 
@@ -180,18 +190,38 @@
     public void ClickingABoxShowsThePotionsOfTheBoxesAfterTheClick()
     {
         Use3(true);
-        List.SetItemChecked(0, true);
-        Application.DoEvents();
+        Tick(0);
         // A single ingredient makes no potion.
         Assert.Empty(Rows());
 
-        List.SetItemChecked(1, true);
-        Application.DoEvents();
+        Tick(1);
         Assert.Equal(new[] { "Ant, Bee" }, Rows());
 
-        List.SetItemChecked(2, true);
-        Application.DoEvents();
+        Tick(2);
         Assert.Equal(new[] { "Ant, Bee, Cat", "Bee, Cat", "Ant, Cat", "Ant, Bee" }, Rows());
+    }
+
+    [Fact]
+    public void ClearingABoxDropsItsPotionsAndCheckingItAgainBringsThemBack()
+    {
+        Use3(true);
+        Menu("mniIngredientsCheckAll");
+        string[] nine = Rows();
+
+        // Without Cat only the potions that do not use it are left, in the same order.
+        Tick(2, false);
+        Assert.Equal(new[] { "Giant's Toe, Dog", "Ant, Bee", "Ant, Elk", "Bee, Elk" }, Rows());
+
+        // Dog alone shares no effect, so clearing Giant's Toe drops their pair.
+        Tick(3, false);
+        Assert.Equal(new[] { "Ant, Bee", "Ant, Elk", "Bee, Elk" }, Rows());
+
+        Tick(2);
+        Assert.Equal(nine.Skip(1).ToArray(), Rows());
+
+        // Turning three-ingredient potions off keeps the boxes as they are.
+        Use3(false);
+        Assert.Equal(new[] { "Bee, Cat", "Ant, Cat", "Ant, Bee", "Ant, Elk", "Bee, Elk" }, Rows());
     }
 
     [Fact]
